The status window tests check only one direction of each state change. Turning external mute on, muting channel 2, switching the metering lever to output, and putting the device in standby are each tested. Nothing checks that the window comes back when that state is undone. A bug in the unmute, input-metering or leave-standby path, or a label or colour stuck after the device recovers, would go unnoticed. I want each of these toggles also exercised in reverse. The tests should check that the right command is sent and that the window returns to its normal reading.

Every test in this class drives a control on the status window, waits for the StandIn device to log the matching command, waits for a fresh status, and then reads what the window shows. For the four controls that toggle a device state, only the "on" direction is covered. The live-status test sends "extmute on" and waits for ledExtMute to light. J7 clicks btnCh2Mute once and expects "SET_CHANNEL_MUTE 02-01" and a "Muted" label. J8 sets switchLeverMeterMode to false and expects "SET_METERING_MODE 01". J9 turns switchLedDeviceMode off and expects "SET_SYSTEM_STANDBY 01", a "Standby" label and an orange amplifier 3 status.

The reverse paths carry their own logic in the window. A mute button that always sends the mute payload would pass J7 today. So would a switch that never leaves the "Standby" text once set, or an LED handler that only ever sets the LED to true. These are the kind of one-sided mistakes a toggle handler tends to have. The tests exist to catch them, and today they cannot.

I want one purpose carried through every affected place: each toggled state is also undone, and the window is checked again. For external mute this fits in the existing live-status test. It already establishes that the LED starts off and turns on. Sending "extmute off" and waiting for the LED to go dark again adds a second device-driven transition with no window action. I also extend the comment above it, which today only describes the turn-on half.

For mute, metering mode and standby I add separate facts next to the existing ones, rather than stretching J7, J8 and J9. The existing names describe one direction ("IsSentAndShownAsMuted", "SwitchesToOutputMetering", "PutsTheDeviceInStandby"). Tacking the reverse onto them would make a failure message point at the wrong behaviour. Each new fact first repeats the forward step and waits for its log line and a status, so the reverse step starts from a known state. It then performs the reverse action.

The payloads for the reverse commands follow from the forward ones. Mute on channel 2 logs "02-01", so unmute should log "02-00". The lever set to false logs "SET_METERING_MODE 01" for output metering, so setting it to true should log "00". Standby requested by turning the switch off logs "SET_SYSTEM_STANDBY 01", so turning it back on should log "00". These values are probably what the window's handlers send. If the StandIn logs them differently, the waits fail loudly with the expected text, which is what I want. None of the new strings is a substring of the forward one, so a wait for "SET_CHANNEL_MUTE 02-00" cannot be satisfied by the earlier "02-01" entry.

For the unmute case I also want to pin down that the second click did not simply resend the mute. After the second click I assert that dev.CountLog("SET_CHANNEL_MUTE 02-01") is exactly 1. This uses CountLog the same way J6 uses it to prove debouncing. Under correct code the sequence is: first click, then "02-01", then "Muted". Second click, then "02-00", then "Mute" on btnCh2Mute, with btnMasterMute still reading "Mute". Under a handler that ignores the current state, the second click logs another "02-01". The count becomes 2 and the "02-00" wait times out.

For the metering lever, after setting it back to true I keep the same Thread.Sleep(400) that J8 uses before waiting for status. That pause probably covers a metering cycle, and the return to input metering likely needs the same settling. I then assert the lever reads true. I deliberately do not assert anything about sngRxChannelData versus sngTxChannelData in input mode. The existing test only establishes that they are equal in output mode. Nothing here tells me they must differ in input mode, since a quiet StandIn could report identical arrays either way.

For standby I cannot know the exact label the switch shows in normal operation. The file only ever shows "Standby". So I assert the text is no longer "Standby" rather than inventing a label. For amplifier 3 I assert "NORMAL" on Color.Black. That is the pair the live-status test already expects from amplifier 1 on a fresh device, so a device that has left standby should probably report amplifier 3 the same way. The switch value is set the same way J9 sets it, through Value.AsBoolean inside Ui.Run, with true instead of false.

All new tests follow the file's own conventions. Each has a using block around the StandIn, dev.Open() without the admin flag, most UI access wrapped in Ui.Run, and c.Close() inside the using block so the connection closes before the StandIn is disposed, as the header comment promises. I add a sentence to that header saying that toggle switches are also switched back. Without it, the description of what each test does would be incomplete.

No existing assertion is loosened or removed. J5, J7, J8 and J9 keep every check they have. The live-status test gains only the turn-off wait at its end, after the turn-on wait has passed. Nothing outside this class has to change, because the new tests only use members the file already calls: Send, WaitForLog, WaitForStatus, CountLog, Click and Ctl.

@@ -4,6 +4,8 @@
  * status before checking what the window shows. Each test calls c.Close() inside its using block,
  * so the connection is closed before the StandIn is disposed. The second StandIn argument selects
  * the reported model: the assertions show 1 gives "LZ D" and 3 gives "MXZ D".
+ * Controls that toggle a device state are also switched back, to check that the reverse command is
+ * sent and that the window returns to its normal reading.
  */
 using System;
 using System.Drawing;
@@ -55,9 +57,12 @@
                     Assert.Equal("Connected", c.Ctl<Led>("ledDeviceConnected").Indicator.Text);
                 });
                 // External mute starts off, as asserted above. Turning it on at the device must
-                // reach the LED without any action in the window.
+                // reach the LED without any action in the window, and turning it off again must
+                // put the LED out the same way.
                 dev.Send("extmute on");
                 Ui.WaitFor(() => c.Ctl<Led>("ledExtMute").Value.AsBoolean, "external mute LED");
+                dev.Send("extmute off");
+                Ui.WaitFor(() => !c.Ctl<Led>("ledExtMute").Value.AsBoolean, "external mute LED off");
                 c.Close();
             }
         }
@@ -134,6 +139,27 @@
         }
 
         [Fact]
+        public void J7_SecondClick_UnmutesTheChannel()
+        {
+            using (StandIn dev = new StandIn())
+            {
+                clsConnection c = dev.Open();
+                c.Click("btnCh2Mute");
+                dev.WaitForLog("SET_CHANNEL_MUTE 02-01");
+                dev.WaitForStatus();
+                // A second click on the now muted button must send the unmute command for the same
+                // channel rather than repeat the mute, and the button must read "Mute" again.
+                c.Click("btnCh2Mute");
+                dev.WaitForLog("SET_CHANNEL_MUTE 02-00");
+                dev.WaitForStatus();
+                Assert.Equal(1, dev.CountLog("SET_CHANNEL_MUTE 02-01"));
+                Assert.Equal("Mute", Ui.Run(() => c.Ctl<Button>("btnCh2Mute").Text));
+                Assert.Equal("Mute", Ui.Run(() => c.Ctl<Button>("btnMasterMute").Text));
+                c.Close();
+            }
+        }
+
+        [Fact]
         public void J8_MeteringModeLever_SwitchesToOutputMetering()
         {
             using (StandIn dev = new StandIn())
@@ -154,6 +180,26 @@
         }
 
         [Fact]
+        public void J8_MeteringModeLever_SwitchesBackToInputMetering()
+        {
+            using (StandIn dev = new StandIn())
+            {
+                clsConnection c = dev.Open();
+                Ui.Run(() => c.Ctl<SwitchLever>("switchLeverMeterMode").Value = false);
+                dev.WaitForLog("SET_METERING_MODE 01");
+                dev.WaitForStatus();
+                // Setting the lever back to true selects input metering again, and the next status
+                // must leave the lever in that position.
+                Ui.Run(() => c.Ctl<SwitchLever>("switchLeverMeterMode").Value = true);
+                dev.WaitForLog("SET_METERING_MODE 00");
+                System.Threading.Thread.Sleep(400);
+                dev.WaitForStatus();
+                Assert.True(c.Ctl<SwitchLever>("switchLeverMeterMode").Value.AsBoolean);
+                c.Close();
+            }
+        }
+
+        [Fact]
         public void J9_DeviceModeSwitch_PutsTheDeviceInStandby()
         {
             using (StandIn dev = new StandIn())
@@ -167,6 +213,28 @@
                 Assert.Equal("Standby", Ui.Run(() => c.Ctl<SwitchLed>("switchLedDeviceMode").Text));
                 Assert.Equal("SYSTEM IN STANDBY", c.Ctl<DisplayString>("displayStringAmp3Status").Value.AsString);
                 Assert.Equal(Color.Orange, Ui.Run(() => c.Ctl<DisplayString>("displayStringAmp3Status").BackColor));
+                c.Close();
+            }
+        }
+
+        [Fact]
+        public void J9_DeviceModeSwitch_LeavesStandbyWhenTurnedBackOn()
+        {
+            using (StandIn dev = new StandIn())
+            {
+                clsConnection c = dev.Open();
+                Ui.Run(() => c.Ctl<SwitchLed>("switchLedDeviceMode").Value.AsBoolean = false);
+                dev.WaitForLog("SET_SYSTEM_STANDBY 01");
+                dev.WaitForStatus();
+                // Turning the switch on again requests normal operation. The next status must drop
+                // the standby label and show amplifier 3 as "NORMAL" on black, as amplifier 1
+                // reads on a fresh device.
+                Ui.Run(() => c.Ctl<SwitchLed>("switchLedDeviceMode").Value.AsBoolean = true);
+                dev.WaitForLog("SET_SYSTEM_STANDBY 00");
+                dev.WaitForStatus();
+                Assert.NotEqual("Standby", Ui.Run(() => c.Ctl<SwitchLed>("switchLedDeviceMode").Text));
+                Assert.Equal("NORMAL", c.Ctl<DisplayString>("displayStringAmp3Status").Value.AsString);
+                Assert.Equal(Color.Black, Ui.Run(() => c.Ctl<DisplayString>("displayStringAmp3Status").BackColor));
                 c.Close();
             }
         }
